A front or back range of 0.0 can mean either a measured distance or that no reading has arrived yet. Subscribers and HTTP clients should be told, separately for each side, whether a range has been reported, so a robot does not mistake a silent sensor for an obstacle.

The back range starts at 0.0 and keeps that value until its first reading, and the front range works the same way. The setters only store the number, so the state has no record of whether anyone ever supplied it. The service sends its current state to each new subscriber, so a client that joins early can receive zeros that look like measurements. OutSequenceNumber does not settle it: it is one counter for both sides, so a value of 1 does not say which side has reported.

I want one boolean per side, raised by the matching range setter. The service already assigns LastFrontRange and LastBackRange when readings come in, so it needs no new code. Starting the ranges at NaN or a negative number would also mark the gap, but it would change a default that existing clients may already compare against. Testing for a nonzero range would misread a genuine 0.0. The flags are data members because remote clients are the ones who need them, which means the serialized state gains two boolean fields. Existing names and values stay as they are.

The delicate part is rebuilding a state from a message. Assigning a range raises its flag, even when the incoming range is only the initial 0.0, so the flag has to be assigned afterwards to restore false. I therefore declare both flags after both ranges and say why in the comment. Whether every serialization path in use follows declaration order still has to be checked. A message from an older sender without the flags will read as reported, even if its range is 0.0.

Take a fresh state where only the front is assigned 0.42. Today it holds 0.42 and 0.0, with nothing to qualify the back value. With the flags it holds the same numbers plus true for front and false for back. If the back is then assigned 0.0, its number does not change but its flag becomes true. Tests should pin down both cases, the two false flags on a new state, and a round trip that keeps false for a side that has not reported.

@@ -46,7 +46,7 @@
         public double LastFrontRange
         {
             get { return _metersLastFront; }
-            set { _metersLastFront = value; }
+            set { _metersLastFront = value; _hasFrontReading = true; }
         }
         /// <summary>
         /// Meters for the back input. It stays 0.0 until the first reading arrives.
@@ -55,7 +55,26 @@
         public double LastBackRange
         {
             get { return _metersLastBack; }
-            set { _metersLastBack = value; }
+            set { _metersLastBack = value; _hasBackReading = true; }
+        }
+        /// <summary>
+        /// True once LastFrontRange has been set. Both flags must stay declared after the ranges:
+        /// setting a range raises its flag, so a deserialized flag has to be applied last.
+        /// </summary>
+        [DataMember]
+        public bool HasFrontReading
+        {
+            get { return _hasFrontReading; }
+            set { _hasFrontReading = value; }
+        }
+        /// <summary>
+        /// True once LastBackRange has been set.
+        /// </summary>
+        [DataMember]
+        public bool HasBackReading
+        {
+            get { return _hasBackReading; }
+            set { _hasBackReading = value; }
         }
         
         // Internal dynamic variables
@@ -66,6 +85,8 @@
         /// </summary>
         private double _metersLastBack = 0.0;
         private int _outSequenceNumber = 0;
+        private bool _hasFrontReading = false;
+        private bool _hasBackReading = false;
     }
 
     /// <summary>
